Every connection field for resolutions, cards, replies, reminders and the user records spells out its own copy of the same four checks for the after, first, before and last arguments. The rule for what is sent and in which order therefore lives in thirteen places, and a slip or later change in one of them would make that field page differently from the rest without anyone noticing. We want that paging rule stated once in this file and followed by all of these fields. Requests must stay exactly as they are now, and so must the public methods callers use.

Each connection method here builds its argument list in the same way. It creates an empty list, then looks at after, first, before and last in turn, adding an entry for each one that is not null. After that it does the same for orderby and filter. The first four steps are identical in all thirteen methods, down to the argument name strings.

That repetition is the whole problem. Nothing ties the copies together, so there are fifty-two separate checks that have to agree. Each one repeats a name three times: in the condition, in the ArgumentName string and in the ArgumentValue. The compiler can vouch for the identifiers but not for the string, and it would also accept a first value stored under the name last, because ArgumentValue takes whichever parameter it is given.

I find no such slip in the present code; all thirteen copies agree. So this is not a bug fix. The need is that the agreement is kept up by hand, and that the reasons behind the rule sit beside only some of the copies. The explanation that a null reference drops the argument, and the remark that first and last may be combined freely, stand in the resolutionsPg method alone. The remark that cursors are not read stands in its cursored neighbour.

The natural boundary is the paging group. The four paging parameters are the same everywhere: after and before are string parameters, first and last are nullable integers. The orderby and filter parameters carry an input type that belongs to each record kind. A method that handles only the paging group can therefore have a plain signature, with no type parameters at all.

I considered folding orderby and filter in as well. That needs a generic method with one type argument for the order item and one for the filter, and a call that passes six values. It would remove more repetition, but it also hides the two arguments that really differ between record kinds. Leaving those two checks in each method keeps the typed part where a reader looks for it.

Another possibility is a tiny method that adds one named argument when its value is not null. It would shorten every check to one call, but each connection method would still list the four names in order. The order and the strings would remain written out thirteen times, which is precisely what I want to stop doing. So the shared piece has to own the names and the sequence, not just the null test.

The shared method is AddPagingArguments. It takes the list the caller has already created and appends to it, rather than returning a new one. That leaves the local args variable and its creation as they are, so the existing comments about a fresh list on each call remain true, and the orderby check goes on appending to the same list straight afterwards.

Take a call with first set to 10 and everything else left null. Today the after check fails, the first check adds an entry named first, and the before and last checks fail, so the list holds one entry when orderby is reached. With the shared method the same four conditions run in the same sequence on the same list, and the result is again the single entry named first holding 10.

A second case shows the order. Suppose a caller gives last as 5 and before as some cursor, in whichever order the named arguments are written. Today the list receives before and then last, because the before check comes earlier. AddPagingArguments tests before ahead of last too, so the entries come out as before, last. If orderby is also supplied, it lands third, as it does now.

The edge cases are the ones where the rule is deliberately lenient. If all four parameters are null, nothing is added and the list stays empty up to the orderby check. A negative first, or first together with last, still goes through unchanged. I do not want to introduce validation here: the server may well accept such requests, and rejecting them would be a different change with its own consequences for callers.

The null test itself needs some care. It compares the QueryBuilderParameter reference, not the value wrapped inside it, so a parameter object that wraps a null is still added. The shared method declares the same parameter types that the connection methods hand it, which means the comparison is the same one as before. Widening the parameters to object or to a base type might alter that, so I keep the exact types.

The method is private and static, since it touches only what it is given. The class is partial, so the name must not clash with a member declared in another part; that is unlikely but still has to be checked. Public signatures, defaults and field names are untouched, so existing code such as the program's WithDocRcsPg calls compiles as it does today. That method probably follows the same pattern and could use the shared rule later.

The comments have to move with the code. The notes on the null reference, on unchecked combinations and on unread cursor values belong beside the checks, so they go into the shared method, where they now cover every field instead of one. The resolutionsPg comment that attributes the order to the checks below becomes slightly wrong, because four of those checks no longer stand there, so it speaks of steps instead.

A test should pin the outcome rather than the helper. For at least one paged and one cursored field, I would build a query with all six arguments and assert the order after, first, before, last, orderby, filter. A second query with only before and last should show those two alone, in that order. A third with no optional arguments should show none. Running the same cases over all thirteen fields would also catch a call that passes its four values in the wrong positions, which is the one new mistake this shape allows: after and before share a type, and so do first and last.

@@ -29,29 +29,10 @@
         {
             // The list starts empty and collects only the arguments the caller supplied. Their
             // order is always after, first, before, last, orderby, filter, set by the sequence of
-            // checks below.
-            List<QueryBuilderArgumentInfo> args = new List<QueryBuilderArgumentInfo>();
-            
-            // The test is on the QueryBuilderParameter reference itself. Leaving a parameter at
-            // its default null therefore drops that argument from the request instead of sending
-            // it with a null value.
-            if (after != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "after", ArgumentValue = after});
-            }
-            
-            // No check is made on the value or on how arguments combine, such as first together
-            // with last, or a negative count. Whatever is supplied is passed on unchanged.
-            if (first != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "first", ArgumentValue = first});
-            }
-            
-            if (before != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "before", ArgumentValue = before});
-            }
-            
-            if (last != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "last", ArgumentValue = last});
-            }
+            // steps below.
+            List<QueryBuilderArgumentInfo> args = new List<QueryBuilderArgumentInfo>();
+            
+            AddPagingArguments(args, after, first, before, last);
             
             // orderby holds a sequence of order items wrapped in one parameter. It is stored here
             // as given and not enumerated or checked for duplicates.
@@ -89,23 +70,7 @@
             // another field added later.
             List<QueryBuilderArgumentInfo> args = new List<QueryBuilderArgumentInfo>();
             
-            // after and before are passed through as plain strings. Nothing here reads or
-            // validates the cursor values they carry.
-            if (after != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "after", ArgumentValue = after});
-            }
-            
-            if (first != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "first", ArgumentValue = first});
-            }
-            
-            if (before != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "before", ArgumentValue = before});
-            }
-            
-            if (last != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "last", ArgumentValue = last});
-            }
+            AddPagingArguments(args, after, first, before, last);
             
             // The orderby element type is ResolutionOrderItemInput, the same one the Pg variant
             // uses, so one ordering value can be reused for both fields.
@@ -191,21 +156,7 @@
             // addition fixes the order of the arguments.
             List<QueryBuilderArgumentInfo> args = new List<QueryBuilderArgumentInfo>();
             
-            if (after != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "after", ArgumentValue = after});
-            }
-            
-            if (first != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "first", ArgumentValue = first});
-            }
-            
-            if (before != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "before", ArgumentValue = before});
-            }
-            
-            if (last != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "last", ArgumentValue = last});
-            }
+            AddPagingArguments(args, after, first, before, last);
             
             if (orderby != null) {
                args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "orderby", ArgumentValue = orderby});
@@ -240,21 +191,7 @@
             // Built fresh on each call, as in every With method here.
             List<QueryBuilderArgumentInfo> args = new List<QueryBuilderArgumentInfo>();
             
-            if (after != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "after", ArgumentValue = after});
-            }
-            
-            if (first != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "first", ArgumentValue = first});
-            }
-            
-            if (before != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "before", ArgumentValue = before});
-            }
-            
-            if (last != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "last", ArgumentValue = last});
-            }
+            AddPagingArguments(args, after, first, before, last);
             
             if (orderby != null) {
                args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "orderby", ArgumentValue = orderby});
@@ -337,21 +274,7 @@
             // Only the non-null arguments end up in this list, in the fixed order.
             List<QueryBuilderArgumentInfo> args = new List<QueryBuilderArgumentInfo>();
             
-            if (after != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "after", ArgumentValue = after});
-            }
-            
-            if (first != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "first", ArgumentValue = first});
-            }
-            
-            if (before != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "before", ArgumentValue = before});
-            }
-            
-            if (last != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "last", ArgumentValue = last});
-            }
+            AddPagingArguments(args, after, first, before, last);
             
             // orderby is checked as one wrapper; an empty sequence inside a non-null wrapper is
             // still sent.
@@ -385,21 +308,7 @@
             // for Cr in a call changes only the field.
             List<QueryBuilderArgumentInfo> args = new List<QueryBuilderArgumentInfo>();
             
-            if (after != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "after", ArgumentValue = after});
-            }
-            
-            if (first != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "first", ArgumentValue = first});
-            }
-            
-            if (before != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "before", ArgumentValue = before});
-            }
-            
-            if (last != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "last", ArgumentValue = last});
-            }
+            AddPagingArguments(args, after, first, before, last);
             
             if (orderby != null) {
                args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "orderby", ArgumentValue = orderby});
@@ -473,21 +382,7 @@
             // The same skip-when-null collection as every connection method in this file.
             List<QueryBuilderArgumentInfo> args = new List<QueryBuilderArgumentInfo>();
             
-            if (after != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "after", ArgumentValue = after});
-            }
-            
-            if (first != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "first", ArgumentValue = first});
-            }
-            
-            if (before != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "before", ArgumentValue = before});
-            }
-            
-            if (last != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "last", ArgumentValue = last});
-            }
+            AddPagingArguments(args, after, first, before, last);
             
             if (orderby != null) {
                args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "orderby", ArgumentValue = orderby});
@@ -518,21 +413,7 @@
             // A fresh argument list is built on each call.
             List<QueryBuilderArgumentInfo> args = new List<QueryBuilderArgumentInfo>();
             
-            if (after != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "after", ArgumentValue = after});
-            }
-            
-            if (first != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "first", ArgumentValue = first});
-            }
-            
-            if (before != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "before", ArgumentValue = before});
-            }
-            
-            if (last != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "last", ArgumentValue = last});
-            }
+            AddPagingArguments(args, after, first, before, last);
             
             if (orderby != null) {
                args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "orderby", ArgumentValue = orderby});
@@ -603,21 +484,7 @@
             // Arguments are collected only when supplied, in the fixed order.
             List<QueryBuilderArgumentInfo> args = new List<QueryBuilderArgumentInfo>();
             
-            if (after != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "after", ArgumentValue = after});
-            }
-            
-            if (first != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "first", ArgumentValue = first});
-            }
-            
-            if (before != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "before", ArgumentValue = before});
-            }
-            
-            if (last != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "last", ArgumentValue = last});
-            }
+            AddPagingArguments(args, after, first, before, last);
             
             if (orderby != null) {
                args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "orderby", ArgumentValue = orderby});
@@ -647,21 +514,7 @@
             // A fresh argument list is built on each call.
             List<QueryBuilderArgumentInfo> args = new List<QueryBuilderArgumentInfo>();
             
-            if (after != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "after", ArgumentValue = after});
-            }
-            
-            if (first != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "first", ArgumentValue = first});
-            }
-            
-            if (before != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "before", ArgumentValue = before});
-            }
-            
-            if (last != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "last", ArgumentValue = last});
-            }
+            AddPagingArguments(args, after, first, before, last);
             
             if (orderby != null) {
                args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "orderby", ArgumentValue = orderby});
@@ -735,21 +588,7 @@
             // Only non-null arguments are collected, in the fixed order.
             List<QueryBuilderArgumentInfo> args = new List<QueryBuilderArgumentInfo>();
             
-            if (after != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "after", ArgumentValue = after});
-            }
-            
-            if (first != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "first", ArgumentValue = first});
-            }
-            
-            if (before != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "before", ArgumentValue = before});
-            }
-            
-            if (last != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "last", ArgumentValue = last});
-            }
+            AddPagingArguments(args, after, first, before, last);
             
             if (orderby != null) {
                args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "orderby", ArgumentValue = orderby});
@@ -780,21 +619,7 @@
             // A fresh argument list is built on each call.
             List<QueryBuilderArgumentInfo> args = new List<QueryBuilderArgumentInfo>();
             
-            if (after != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "after", ArgumentValue = after});
-            }
-            
-            if (first != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "first", ArgumentValue = first});
-            }
-            
-            if (before != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "before", ArgumentValue = before});
-            }
-            
-            if (last != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "last", ArgumentValue = last});
-            }
+            AddPagingArguments(args, after, first, before, last);
             
             if (orderby != null) {
                args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "orderby", ArgumentValue = orderby});
@@ -869,6 +694,38 @@
             // filter.
             List<QueryBuilderArgumentInfo> args = new List<QueryBuilderArgumentInfo>();
             
+            AddPagingArguments(args, after, first, before, last);
+            
+            if (orderby != null) {
+               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "orderby", ArgumentValue = orderby});
+            }
+            
+            if (filter != null) {
+               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "filter", ArgumentValue = filter});
+            }
+        
+            // Field name userFilesecursPg must match the schema exactly.
+            return WithObjectField("userFilesecursPg", alias, userFilesecurPagedConnectionQueryBuilder, new GraphQlDirective[] {include, skip}, args);
+        }
+        
+        /// <summary>
+        /// Removes userFilesecursPg by the same literal used when adding it.
+        /// </summary>
+        public QueryQueryBuilder ExceptUserFilesecursPg()
+        {
+           return ExceptField("userFilesecursPg");
+        }
+        
+        /// <summary>
+        /// Appends the paging arguments the caller supplied to args, always in the order after,
+        /// first, before, last. Every Pg and Cr method in this file uses it before adding its own
+        /// orderby and filter.
+        /// </summary>
+        private static void AddPagingArguments(List<QueryBuilderArgumentInfo> args, QueryBuilderParameter<string> after, QueryBuilderParameter<int?> first, QueryBuilderParameter<string> before, QueryBuilderParameter<int?> last)
+        {
+            // The test is on the QueryBuilderParameter reference itself, so a parameter left null
+            // is dropped from the request instead of being sent with a null value. Cursor values,
+            // counts and combinations such as first with last are passed on unchecked.
             if (after != null) {
                args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "after", ArgumentValue = after});
             }
@@ -884,25 +741,6 @@
             if (last != null) {
                args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "last", ArgumentValue = last});
             }
-            
-            if (orderby != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "orderby", ArgumentValue = orderby});
-            }
-            
-            if (filter != null) {
-               args.Add(new QueryBuilderArgumentInfo  { ArgumentName = "filter", ArgumentValue = filter});
-            }
-        
-            // Field name userFilesecursPg must match the schema exactly.
-            return WithObjectField("userFilesecursPg", alias, userFilesecurPagedConnectionQueryBuilder, new GraphQlDirective[] {include, skip}, args);
-        }
-        
-        /// <summary>
-        /// Removes userFilesecursPg by the same literal used when adding it.
-        /// </summary>
-        public QueryQueryBuilder ExceptUserFilesecursPg()
-        {
-           return ExceptField("userFilesecursPg");
         }
         
     }
